Asking for patient consent behaves differently depending on which entry point a caller uses. When the service keeps answering EHC-30305, AskForConsentAsync shows the dialog again without limit, while QueryWithConsentAsync stops after one repeat with the PIN. A request that could not be sent also looks exactly like a refusal: the dialog gives no reason and the caller only reads that consent was not granted. Both entry points should ask at most twice, the second time with the PIN, log failures alike, and say when sending failed. The W900001 code must stay as it is.

I start with the two public methods, because each carries its own version of the same conversation. AskForConsentAsync clears ShallAskForPin and enters a do loop that shows the dialog, throws when consent is missing, and repeats when an EhException with code EHC-30305 arrives. QueryWithConsentAsync runs the worker, and on SP30304 it does the same thing unrolled: one block without the PIN, then a second block with it. The refusal exception is built three times with the same code and text.

The versions have drifted. The loop in AskForConsentAsync ends only when consentAssigned becomes true or something other than EHC-30305 is thrown. The query method treats a second EHC-30305 as final, logs it and rethrows it. Nothing in either method explains why a patient summary and a query should follow different rules here.

The unlimited version is worse than it looks. The comment at the top of the file says that arrival at the dialog executes SaveCommand straight away. If a patient card is present and the service answers EHC-30305 whether or not the PIN is requested, the dialog probably opens, sends, fails and opens again without the person getting a real chance to stop it. So I take the bounded rule from the query method and apply it to both.

Logging differs as well. On EHC-30305 the loop writes to Logger, the view model's own logger, although the caller passed logger in. In the query method, a refusal in the first round is thrown from inside a catch block, and a sibling catch never sees such an exception, so that refusal is not logged at all. The same refusal in the PIN round is logged with ConsentResult. Someone reading the logs cannot compare the two paths.

The second gap is in SendPatientConsentAsync. Every exception other than EHC-30305 is written to the log and turned into false. Nothing puts the reason into the dialog, and once the person closes it, the caller receives W900001 with the text that consent was not granted. A broken connection and a patient saying no end in the same words, yet they call for different reactions at the desk.

For the rounds I want one private generic method, RunWithConsentAsync, that shows the dialog and then runs whatever the caller wants done once consent exists. QueryWithConsentAsync hands it the worker. AskForConsentAsync has nothing waiting, so it hands over a function that returns a completed task. A helper that only obtained consent would look simpler, but today the repeated worker runs inside the same try as the first dialog, so an EHC-30305 from that worker also leads to the PIN round. Passing the worker in keeps that.

The bound lives in a local askForPin, not in the ShallAskForPin property. SendPatientConsentAsync also sets that property to true before it rethrows, so a filter that looked at the property would already find it set after the first failure and would never grant the second round. The local changes only when the helper decides to repeat, and it is copied into ShallAskForPin at the start of each round. The first round therefore still goes out without the PIN, whatever the model carried before.

Take a service that answers EHC-30305 to every send. Under the present lines AskForConsentAsync shows the dialog with the flag false, then with true, then with true again, and never returns. Under the new lines it shows the dialog twice, first with false and then with true, and the second EHC-30305 reaches the caller. QueryWithConsentAsync already shows it twice in this case and still does. This is the one place where a caller of AskForConsentAsync sees an exception it could not see before, and it is intended.

For failed sends, take an exception whose message is "timeout". Today SendPatientConsentAsync returns false and the caller ends up with W900001 and "Súhlas pacienta nebol udelený." With the change the dialog's Message reads "Žiadosť o súhlas sa nepodarilo odoslať: timeout", and if the person then closes the dialog, the exception text is the old sentence followed by that one. A plain refusal, with no failed send behind it, keeps the old sentence alone.

I considered passing the original exception on instead of W900001. The exam search and the patient summary view models compare the error code with ConsentWarningCode to decide whether they are looking at a consent warning, so another code would change what they show. Keeping the code and extending only the text gives the reason without touching that decision.

Remembering a failure makes it necessary to forget it again. A failed first attempt followed by a successful answer of false must not be reported as a sending error, and a new dialog must not inherit the reason from the last one. ClearSendOutcome runs when the dialog is about to open and again at the beginning of OnSaveAsync. It empties Message only when there is a remembered failure, so that a text set elsewhere in the save path is left alone.

The same reset covers ConsentResult. It is assigned only after the send returns, so a send that throws leaves the value from an earlier request in place, and a reused view model may still hold true from then. Setting it to false before each attempt means that its value always belongs to the current one.

ShowAndSendPatientConsentCriteriaAsync is asynchronous in name only: its single await is on Task.FromResult. Since its only result was a flag that every caller turned into the same exception, I make it a plain method that returns when consent is granted and throws otherwise. A dialog result that is not a bool, null included, still counts as not granted. The public signatures do not change, and a further SP30304 from the repeated worker still goes to the caller.

Tests should pin the number of dialogs and the flag in each round for constant EHC-30305 through both methods, the refusal text with and without a failed send before it, and that an attempt which succeeds after a failed one leaves Message empty. One thing still has to be checked by hand: the base save logic may write Message itself after a failed save, in which case the reason would reach the caller but be overwritten in the dialog.

@@ -1,8 +1,8 @@
 /*
  * Shows a patient-consent form as a dialog, sends the chosen consent types to the eHealth service,
  * and lets callers retry a query that failed for lack of consent. AskForConsentAsync and
- * QueryWithConsentAsync put the requested flags on this view model and show it through
- * ShowAndSendPatientConsentCriteriaAsync. On arrival, OnArriveAsync subscribes to smart-card
+ * QueryWithConsentAsync both go through RunWithConsentAsync, which shows this view model at most
+ * twice, the second time with the PIN flag set. On arrival, OnArriveAsync subscribes to smart-card
  * changes and executes SaveCommand, which CanSave gates; OnSaveAsync then builds a fresh consent
  * input from the bound properties and sends it through SendPatientConsentAsync. The answer is kept
  * in ConsentResult and handed out as Result when the dialog closes. The consent flags and
@@ -44,6 +44,22 @@
         /// </summary>
         internal const string ConsentWarningCode = "W900001";
         /// <summary>
+        /// Service error code which means that the request has to be repeated with the PIN flag set.
+        /// </summary>
+        private const string PinRequiredCode = "EHC-30305";
+        /// <summary>
+        /// Text of the EhException thrown when the dialog ends without consent.
+        /// </summary>
+        private const string ConsentRefusedText = "Súhlas pacienta nebol udelený.";
+        /// <summary>
+        /// Introduces the reason why the consent request could not be sent.
+        /// </summary>
+        private const string SendFailedText = "Žiadosť o súhlas sa nepodarilo odoslať:";
+        /// <summary>
+        /// Reason why the last send failed, or null when it did not fail.
+        /// </summary>
+        private string _sendFailure;
+        /// <summary>
         /// Backing field for PatientJruz, which OnSaveAsync sends as IdPrZs.
         /// </summary>
         private JruzEntity _patientJruz;
@@ -56,45 +72,18 @@
 
 
         /// <summary>
-        /// Copies the requested consent types from input, then shows the dialog until consent is
-        /// assigned. Only an EhException with code EHC-30305 repeats the loop, and there is no
-        /// retry limit. A refusal or any other exception is logged through the logger parameter and
-        /// rethrown, which ends the loop. Input must not be null, because SetInput reads it
-        /// directly.
+        /// Copies the requested consent types from input, then asks for consent through
+        /// RunWithConsentAsync. Returns only when consent is granted; a refusal, a second
+        /// EHC-30305 or any other exception is logged there and reaches the caller. Input must not
+        /// be null, because SetInput reads it directly.
         /// </summary>
         public async Task AskForConsentAsync(AskForPatientConsentInput input, IHasProgress progressTarget = null, Logger logger = null)
         {
             logger?.Trace($"{nameof(AskForConsentAsync)} BEGIN");
             SetInput(input);
-            var consentAssigned = false;
-            // The first round goes out without the PIN flag, even if an earlier call left
-            // Model.AskForPin set.
-            ShallAskForPin = false;
-            do
-            {
-                try
-                {
-                    consentAssigned = await ShowAndSendPatientConsentCriteriaAsync(progressTarget);
-                    if (!consentAssigned)
-                    {
-                        // A refusal becomes an EhException with ConsentWarningCode, not EHC-30305.
-                        // The general catch below therefore logs and rethrows it, so a refused
-                        // dialog ends the method instead of being shown again.
-                        throw new EhException(new EhError(ConsentWarningCode, "Súhlas pacienta nebol udelený."), false);
-                    }
-                }
-                // Pri chybe 30305 je nutné znova zaslať žiadosť o súhlas, ale nastaviť ShallAskForPin na true
-                catch (EhException ex) when (ex.EhError.Code == "EHC-30305")
-                {
-                    ShallAskForPin = true;
-                    Logger?.Error(ex, nameof(AskForConsentAsync));
-                }
-                catch (Exception ex)
-                {
-                    logger?.Error(ex, $"{nameof(AskForConsentAsync)} END THROW");
-                    throw;
-                }
-            } while (!consentAssigned);
+            // No query waits for the consent here, so there is nothing to run once it is granted.
+            await RunWithConsentAsync(() => Task.FromResult(true), progressTarget, logger,
+                nameof(AskForConsentAsync));
 
             logger?.Trace($"{nameof(AskForConsentAsync)} END");
         }
@@ -116,89 +105,74 @@
         /// <summary>
         /// Runs asyncWorker and returns its result. Only an EhException with code SP30304 brings up
         /// the consent dialog, after which the worker runs once more. Example: the worker throws
-        /// SP30304, consent is granted, and the second worker call returns the value. Exceptions
-        /// thrown inside that catch block never reach the sibling catch (Exception), so a
-        /// first-round refusal propagates to the caller unlogged.
+        /// SP30304, consent is granted, and the second worker call returns the value. Failures
+        /// after the dialog was needed are logged by RunWithConsentAsync, all others here.
         /// </summary>
         public async Task<T> QueryWithConsentAsync<T>(Func<Task<T>> asyncWorker, IHasProgress progressTarget = null,
             Logger logger = null)
         {
-            // Starts as true, so the log lines report true when the worker failed before any
-            // dialog was shown.
-            var consentAssigned = true;
-
             try
             {
                 return await asyncWorker();
             }
             catch (EhException ex) when (ex.EhError.Code == EhErrorCodes.SP30304)
             {
-                // The first round is sent without the PIN request. Only an EHC-30305 error turns
-                // it on, and the PIN branch below then shows the dialog once more.
-                ShallAskForPin = false;
-                if (ShallAskForPin == false)
-                {
-                    try
-                    {
-                        consentAssigned = await ShowAndSendPatientConsentCriteriaAsync(progressTarget);
-                        if (!consentAssigned)
-                        {
-                            throw new EhException(new EhError(ConsentWarningCode, "Súhlas pacienta nebol udelený."),
-                                false);
-                        }
-
-                        // Second worker call after consent was written. A further SP30304 here is
-                        // not caught again and propagates to the caller.
-                        return await asyncWorker();
-                    }
-                    catch (EhException exception) when (exception.EhError.Code == "EHC-30305")
-                    {
-                        ShallAskForPin = true;
-                    }
-                }
-                // Reached with the flag set only after the first round failed with EHC-30305. The
-                // dialog is then shown a second time, and any failure in that round is logged with
-                // ConsentResult and rethrown.
-                if (ShallAskForPin)
-                {
-                    try
-                    {
-                        consentAssigned = await ShowAndSendPatientConsentCriteriaAsync(progressTarget);
-                        if (!consentAssigned)
-                        {
-                            throw new EhException(new EhError(ConsentWarningCode, "Súhlas pacienta nebol udelený."), false);
-                        }
-
-                        return await asyncWorker();
-                    }
-                    catch (Exception exception)
-                    {
-                        logger?.Error(exception, "ConsentResult:" + ConsentResult);
-                        throw;
-                    }
-                }
-                else
-                {
-                    logger?.Error(ex, nameof(consentAssigned) + ":" + consentAssigned);
+                // The worker runs again once consent is written. A further SP30304 is not caught
+                // again and propagates to the caller.
+                return await RunWithConsentAsync(asyncWorker, progressTarget, logger,
+                    nameof(QueryWithConsentAsync));
+            }
+            catch (Exception ex)
+            {
+                logger?.Error(ex, $"{nameof(QueryWithConsentAsync)} END THROW");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Shows the consent dialog and runs whenGranted after consent is given. The first round
+        /// goes out without the PIN flag. An EHC-30305 error, from the dialog or from whenGranted,
+        /// leads to exactly one more round with the flag set. Everything else, including a second
+        /// EHC-30305 and a refusal, is logged under the name in operation and rethrown.
+        /// </summary>
+        private async Task<T> RunWithConsentAsync<T>(Func<Task<T>> whenGranted, IHasProgress progressTarget,
+            Logger logger, string operation)
+        {
+            // Kept apart from ShallAskForPin, because SendPatientConsentAsync sets that property
+            // before the error arrives here.
+            var askForPin = false;
+            while (true)
+            {
+                // Also overwrites a flag left in Model.AskForPin by an earlier call.
+                ShallAskForPin = askForPin;
+                try
+                {
+                    ShowAndSendPatientConsentCriteria(progressTarget);
+                    return await whenGranted();
+                }
+                // Pri chybe 30305 je nutné znova zaslať žiadosť o súhlas, ale nastaviť ShallAskForPin na true
+                catch (EhException ex) when (!askForPin && ex.EhError.Code == PinRequiredCode)
+                {
+                    askForPin = true;
+                    logger?.Error(ex, $"{operation} PIN REQUIRED");
+                }
+                catch (Exception ex)
+                {
+                    logger?.Error(ex, $"{operation} END THROW, " + nameof(ShallAskForPin) + ":" + askForPin + ", " +
+                                      nameof(ConsentResult) + ":" + ConsentResult);
                     throw;
                 }
             }
-            catch (Exception ex)
-            {
-                logger?.Error(ex, nameof(ShallAskForPin) + ":" + ShallAskForPin + ", " + nameof(consentAssigned) + ":" + consentAssigned);
-                throw;
-            }
         }
 
         /// <summary>
         /// Puts a prompt on the optional progress target, clears leftover error text, and shows
-        /// this view model through DialogService.ShowDismissable, centred. Returns the dialog
-        /// result when it is a bool; any other result, including null for a dismissed dialog,
-        /// counts as not granted.
-        /// </summary>
-        private async Task<bool> ShowAndSendPatientConsentCriteriaAsync(IHasProgress progressVm)
-        {
-            bool result;
+        /// this view model through DialogService.ShowDismissable, centred. Returns when the dialog
+        /// result is true; any other result, including null for a dismissed dialog, counts as not
+        /// granted and throws an EhException with ConsentWarningCode.
+        /// </summary>
+        private void ShowAndSendPatientConsentCriteria(IHasProgress progressVm)
+        {
             if (progressVm != null)
             {
                 progressVm.Message = @"Vyplňte zobrazenú žiadosť o súhlas...";
@@ -208,6 +182,7 @@
             // open with stale text.
             EhError = null;
             Message = string.Empty;
+            ClearSendOutcome();
 
             // Odoslanie žiadosti o súhlas až po vyplnení alebo zodpovedaní otázok
             var ds = new DialogService();
@@ -215,21 +190,40 @@
             var dialogResult = ds.ShowDismissable(this, null, System.Windows.HorizontalAlignment.Center,
                 System.Windows.VerticalAlignment.Center, double.NaN, double.NaN, double.NaN, double.NaN, true, false);
 
-            if (dialogResult is bool res)
-            {
-                result = res;
-                return await Task.FromResult(result);
-            }
-
-            return false;
+            if (dialogResult is bool granted && granted)
+            {
+                return;
+            }
+
+            // The code is the same for a refusal and a failed send, so callers that compare it
+            // still recognise missing consent; only the text tells the two apart.
+            var text = _sendFailure == null
+                ? ConsentRefusedText
+                : $"{ConsentRefusedText} {_sendFailure}";
+            throw new EhException(new EhError(ConsentWarningCode, text), false);
         }
 
 
         /// <summary>
         /// Set by OnSaveAsync from the service's answer, and copied into Result by LeaveAsync when
-        /// the dialog closes with true.
+        /// the dialog closes with true. False from the start of each dialog and each send until the
+        /// service answers.
         /// </summary>
         public bool ConsentResult { get; private set; }
+
+        /// <summary>
+        /// Forgets the answer and the failure of the previous send. Message is emptied only when
+        /// it was filled for such a failure.
+        /// </summary>
+        private void ClearSendOutcome()
+        {
+            ConsentResult = false;
+            if (_sendFailure != null)
+            {
+                _sendFailure = null;
+                Message = string.Empty;
+            }
+        }
 
 
         /// <summary>
@@ -470,6 +464,9 @@
         /// </summary>
         protected override async Task<bool> OnSaveAsync()
         {
+            // A send that throws must not leave the outcome of an earlier one behind.
+            ClearSendOutcome();
+
             // Create consent criteria:
             var criteria = new ZapisSuhlasOsobyPrePzsVstup
             {
@@ -545,7 +542,8 @@
 
         /// <summary>
         /// Returns the service's answer. EHC-30305 sets the PIN flag, is logged and rethrown so the
-        /// dialog callers can retry; any other exception is logged and reported as false.
+        /// dialog callers can retry; any other exception is logged, shown in Message and reported
+        /// as false.
         /// </summary>
         private async Task<bool> SendPatientConsentAsync(ZapisSuhlasOsobyPrePzsVstup consentCriteria)
         {
@@ -554,7 +552,7 @@
             {
                 return await Service.ZapisSuhlasOsobyPrePzsAsync(consentCriteria);
             }
-            catch (EhException ex) when (ex.EhError.Code == "EHC-30305")
+            catch (EhException ex) when (ex.EhError.Code == PinRequiredCode)
             {
                 ShallAskForPin = true;
                 Logger?.Error(ex);
@@ -563,6 +561,10 @@
             catch (Exception ex)
             {
                 Logger?.Error(ex);
+                // Remembered as well as shown, so the caller learns the reason if the dialog is
+                // closed without another attempt.
+                _sendFailure = $"{SendFailedText} {ex.Message}";
+                Message = _sendFailure;
                 return false;
             }
         }
